The touch sample always takes up 480 by 640 on the page, however much room the page gives the plug-in. When the plug-in area is smaller than that, part of the game falls outside it, where it can be neither seen nor touched.

In a smaller area the whole game should be shown at start-up, reduced with its proportions kept. It should never grow beyond 480 by 640, and it should keep that size where the available area is unknown or empty. Following later changes of the plug-in's size is not part of this.

The startup code sets gameEngine.Width to 480 and gameEngine.Height to 640, and builds the display size from those two values. Nothing there asks how large the plug-in is on the page. The numbers are right for a page that gives the plug-in at least that much room, and wrong for any page that gives it less.

Take a plug-in area of 360 by 400. Under the present lines the engine is still 480 by 640 and the DisplayManager is given a size of 480 by 640, so 120 units of width and 240 of height have nowhere to go. In a touch game that is worse than a cosmetic fault, because anything placed in the cut-off part cannot be pressed. I expect the surplus is simply clipped at the edges of the plug-in, though exactly which edges lose out probably depends on how the root visual is aligned.

The useful fact is that the game's own coordinates are already separate from its size on the page. The viewport is 240 by 320, while the display size handed over beside it is twice that in each direction. So DisplayManager already has to map one onto the other, and a smaller display size should only change the factor. I leave the viewport alone, since the existing comment says the collision bounds use the same 240 by 320, and shrinking it would change the game rather than its picture.

The new size therefore comes from one scale: the smaller of available width over 480 and available height over 640, capped at 1. For 360 by 400 the ratios are 0.75 and 0.625, so the scale is 0.625 and the engine becomes 300 by 400, which fits and keeps the three-to-four shape. For 1000 by 800 both ratios exceed 1, the cap applies, and the result is 480 by 640 exactly as now. Without the cap, pages with plenty of room would suddenly show a larger game, which is not wanted.

Where to read the available area needs some care. The obvious source is the size the Silverlight host reports for its content, but during startup that probably still reads zero, because the plug-in has not been through its first layout. Waiting for the host's resize event would mean delaying the creation of the engine, and a plug-in that starts out hidden might then never start its game. The plug-in's element in the page has already been laid out by the browser, so I read its clientWidth and clientHeight instead. The class already reaches the browser through System.Windows.Browser.HtmlPage when it reports errors, so this adds no new library.

That source is not always there. If HtmlPage.IsEnabled is false, as it is when the page denies script access or the application runs outside a browser, asking for the plug-in element would throw and the game would not start. So I check the flag first and return an empty size. The fitting step treats a width or height of zero as unknown and falls back to the full 480 by 640. The same rule covers a plug-in inside a hidden container, which measures zero. In all of these cases the game starts at the size it has today.

Rounding matters because the display size is built by casting the engine's width and height to int. If I left fractions in the engine size, the engine and its display could disagree by part of a unit. I round both sides before assigning them, so the casts lose nothing. An area of 500 by 333 gives about 249.75 by 333, which becomes 250 by 333. Since the browser reports whole numbers, rounding the shorter side cannot push it past the available edge, and rounding down instead could lose a unit on the limiting side through floating-point error. The proportions can be off by less than one unit, which I accept.

I considered applying a scale transform to the engine and leaving its size at 480 by 640. It would also allow following a resize, but the layout system may clip an oversized element before the transform is applied, and input positions might or might not take the transform into account. Setting the size before DisplayManager is constructed uses the route the code already has. InputManager probably reads its mapping from that display, so touches should land correctly at a reduced size, but this still has to be checked by hand with a small plug-in.

The comment above the display size states 480 by 640 as a fixed fact and calls the viewport half of it, so it has to be reworded to hold at reduced sizes as well. The full dimensions become two constants, because both the fallback and the scale need them. The other sample applications in the program have their own startup handlers, and since everything I add is private to this class, they are not affected.

A test of the fitting step should pin down four areas: 360 by 400 gives 300 by 400, 1000 by 800 gives 480 by 640, 500 by 333 gives 250 by 333, and an empty area gives 480 by 640. One more check belongs in a real page with script access disabled, to confirm that the game still starts at full size. The size is taken once, so enlarging or shrinking the plug-in afterwards has no effect, just as it has none on the fixed numbers today.

@@ -8,6 +8,11 @@
 
 namespace Touch.Silverlight {
 	public partial class App : Application {
+
+		// The size of the game on the page when there is room for it. A smaller plug-in area
+		// reduces both sides by the same factor.
+		private const double FullWidth = 480;
+		private const double FullHeight = 640;
 
 		public App() {
 
@@ -24,11 +29,15 @@
 			// Create the game engine and your game
 			GameEngine gameEngine = new GameEngine();
             MelvoTra.Games.Size viewport = new MelvoTra.Games.Size(240, 320);
-            gameEngine.Width = 480;
-            gameEngine.Height = 640;
 
-            // The display size is taken from the engine size just set, 480 by 640, while the
-            // viewport and collision bounds use 240 by 320, half in each direction.
+            // The plug-in area can be smaller than the full size of the game, so the engine takes
+            // the largest size that fits into it.
+            System.Windows.Size fitted = GetFittedSize(GetPluginSize());
+            gameEngine.Width = fitted.Width;
+            gameEngine.Height = fitted.Height;
+
+            // The display size is taken from the engine size just set, at most 480 by 640, while
+            // the viewport and collision bounds always use 240 by 320, whatever the display size.
             MelvoTra.Games.Size size = new MelvoTra.Games.Size((int)gameEngine.Width, (int)gameEngine.Height);
 
 
@@ -48,6 +57,21 @@
 
             // Start the run loop
             gameEngine.Start();
+		}
+
+		private static System.Windows.Size GetFittedSize(System.Windows.Size available) {
+
+			// An empty area means that the size is unknown or the plug-in is hidden
+			if (available.Width <= 0 || available.Height <= 0) {
+				return new System.Windows.Size(FullWidth, FullHeight);
+			}
+
+			// One factor for both sides keeps the proportions; it never enlarges the game
+			double scale = Math.Min(available.Width / FullWidth, available.Height / FullHeight);
+			scale = Math.Min(scale, 1.0);
+
+			// Whole numbers, so that the engine and its display get exactly the same size
+			return new System.Windows.Size(Math.Round(FullWidth * scale), Math.Round(FullHeight * scale));
 		}
 
 		private void Application_Exit(object sender, EventArgs e) {
@@ -70,6 +94,21 @@
 				Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
 			}
 		}
+
+		private static System.Windows.Size GetPluginSize() {
+
+			// Without access to the page the size cannot be read and is reported as empty
+			if (!System.Windows.Browser.HtmlPage.IsEnabled) {
+				return new System.Windows.Size(0, 0);
+			}
+
+			// The browser has already laid out the plug-in element when the application starts
+			System.Windows.Browser.HtmlElement plugin = System.Windows.Browser.HtmlPage.Plugin;
+			double width = Convert.ToDouble(plugin.GetProperty("clientWidth"));
+			double height = Convert.ToDouble(plugin.GetProperty("clientHeight"));
+			return new System.Windows.Size(width, height);
+		}
+
 		private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e) {
 			// Any failure while reporting, including a missing or failing browser call, is
 			// swallowed so reporting never raises a second unhandled exception.
